The FirstTime seeding action is all or nothing. Every call inserts the Ads category root with its twelve children, the location root with Iran and four cities, and the four sub-locations. If part of that data is already stored, for example after an earlier run, the only way to seed the rest is to run everything again, which duplicates whatever exists. A maintainer should be able to say which of the three parts to seed: categories, locations (root, country and cities) and sub-locations. A plain call must keep doing exactly what it does today.

FirstTime creates one XOE context and runs three groups of inserts in a fixed order, all in one method body. The first group builds the category tree. It saves the Ads root, inserts twelve children that name "Ads" as their parent, and saves once at the end. The second group builds the location tree. It saves a separate Ads root, saves Iran under it, then inserts four cities under "Iran" and saves them together. The third group inserts four sub-locations under two of those cities and saves. The method then returns Content("append").

Nothing checks what is already stored, and nothing lets the caller choose a group. Each call inserts every record again. That is the whole gap. The action is meant for first-time setup, but in practice a setup can be half done. The categories may already exist from an earlier run while the locations still need seeding, or the cities may exist while the sub-locations do not. Today the only choice is to run all three groups and accept a second Ads category root, a second Iran and so on.

The fix I want is an opt-out per group, passed as action parameters. FirstTime gets three bools, categories, locations and subLocations, each defaulting to true. MVC binds them from the query string, so a call with no query values seeds everything as before. A call such as ?categories=false skips only the category tree. These names are what a maintainer types into the URL, so they are part of the feature and the header comment should name them.

I considered checking the database for an existing Ads category and skipping on its own. That would need knowledge of the XCategory and XLocation properties. The lines here never touch those properties; they only go through InsertExtentions and EFRepository, so any lookup would rest on guessed member names. An explicit switch uses only what the method already calls. It also covers the sub-location case, where a name lookup would be unreliable anyway.

The three groups split naturally where the method already saves. I will move each group into its own private method: SeedCategories, SeedLocations and SeedSubLocations. Each takes the shared XOE. FirstTime becomes a short dispatcher that creates the context, calls each method its flag allows in the same order as now, and then returns Content("append"). The group bodies keep their indentation, because a method body in this class sits at the same depth as FirstTime's body. Only the boundaries between groups need new lines. The alternative, wrapping each group in an if block, would mean re-indenting about a hundred unchanged lines and would hide the real change.

The split points are the boundaries where a save has just happened. The category group ends with the save that commits the twelve children. The location group ends with the save that commits the four cities, just before the "now insert sub locations" comment. The sub-location group ends with the last save. The "append" response and its comment move up into the dispatcher, so the end of the old method body only needs the closing brace.

The grouping matters for correctness, not just tidiness. Every parent is referenced by name through InsertExtentions, and each group saves its last parent before a later group names it. Because every method ends with its own Save, splitting them does not break the rule stated in the file header. The category and location trees share nothing; the location tree has its own Ads root, as the existing comment says. So skipping categories has no effect on how the locations resolve their parents.

The dependencies are between locations and sub-locations. Sub-locations name "تهران" and "تبریز" as parents, and those cities come from the location group. If a caller sets locations=false but leaves subLocations=true, the parent lookup depends on the cities already being stored. That is exactly the resume case the flag is for. If the cities are missing, the lookup fails the same way it would for any unknown parent name; presumably InsertExtentions reports that. There is a second edge case. After one full run, "تهران" names two rows: the city and the sub-location of the same name. Running sub-locations a second time probably hits an ambiguous parent. That is one more reason the caller should turn off groups that already ran rather than repeat them.

If all three flags are false, the method creates a context, inserts nothing and still returns "append". I am leaving that as it is. The response text is the only output today, and changing it for this case would be a second feature. The return value and the response text are otherwise unchanged.

Take the request with no query values. Today it inserts 13 categories, then 6 location rows (Ads root, Iran and the four cities), then 4 sub-locations, and answers "append". Under the new code all three flags are true, so the same three methods run in the same order on the same context. The result is the same 23 rows and the same answer. Now take ?categories=false. Today that query value is ignored and a second set of 13 categories is inserted. Under the new code SeedCategories is skipped, the 10 location and sub-location rows are inserted, and the response is still "append".

Besides the code, the header comment has to change. It currently says only that FirstTime builds all of this in one request. It should state that each of the three parts can be turned off by its flag, that all three default to true, and that the parts that do run keep their order and share one context. The inline comments stay accurate. The cities are still committed before the sub-locations that name them, just in an earlier method, and the "append" comment moves with the return it describes.

A test should pin down four things. A default call produces the same rows as today. categories=false leaves the category table untouched while the locations are still seeded under their own Ads root. locations=false with subLocations=true works only when the cities are already stored. And the order of inserts is unchanged when all three parts run.

@@ -1,7 +1,11 @@
 /*
  * Seeds initial data in one request. FirstTime builds an Ads root category with twelve child
  * categories, then a separate location tree: an Ads root, one country under it, four cities under
- * the country and four sub-locations under two of those cities. Each record is built by the
+ * the country and four sub-locations under two of those cities. The three parts (categories,
+ * locations with the country and cities, and sub-locations) can each be turned off with the
+ * categories, locations and subLocations flags, which all default to true, so a part that is
+ * already stored can be skipped on a later call. Parts that run keep this order and share one
+ * context; sub-locations alone need the cities to be stored already. Each record is built by the
  * InsertExtentions helpers, which take the parent by name. Each group of inserts is saved before
  * any later group names one of its members as parent. Index only returns its view.
  */
@@ -21,9 +25,29 @@
             return View();
         }
 
-        public ActionResult FirstTime()
+        public ActionResult FirstTime(bool categories = true, bool locations = true, bool subLocations = true)
         {
             var oe = new XOE();
+            // Each part can be switched off from the query string, so a part that is already
+            // stored is not inserted a second time. The parts that run keep their order.
+            if (categories)
+            {
+                SeedCategories(oe);
+            }
+            if (locations)
+            {
+                SeedLocations(oe);
+            }
+            if (subLocations)
+            {
+                SeedSubLocations(oe);
+            }
+            // The plain text "append" is the only response, and no view is rendered.
+            return Content("append");
+        }
+
+        private void SeedCategories(XOE oe)
+        {
             // We first need to set up the ad root
             var category = InsertExtentions.NewCategory(oe, "Ads");
             // The root is saved right away, so it is stored before the children below that name
@@ -69,8 +93,10 @@
             category = InsertExtentions.NewCategory(oe, "ارتباطات", "Ads");
             // This Save commits all twelve child categories at once.
             oe.XCategories.EFRepository().Insert(category, "Error Insert").Save();
+        }
 
-
+        private void SeedLocations(XOE oe)
+        {
             // Now Setting the basic location
 
             var location = InsertExtentions.NewLocation(oe,"Ads",1);
@@ -99,12 +125,15 @@
             // The four cities are committed together here, before sub-locations that name a city
             // as parent are built.
             oe.XLocations.EFRepository().Insert(location, "Error Insert").Save();
+        }
 
+        private void SeedSubLocations(XOE oe)
+        {
             // now insert sub locations
             // note that we should target the real location id
+            var location = InsertExtentions.NewLocation(oe, "تهران", 1, "تهران");
 
             // Tehran
-            location = InsertExtentions.NewLocation(oe, "تهران", 1, "تهران");
             // This sub-location uses the same name string as its parent city, so the tree holds
             // two locations with that name at different levels.
             oe.XLocations.EFRepository().Insert(location, "Error Insert");
@@ -120,9 +149,6 @@
             // Tabriz/khoy
             location = InsertExtentions.NewLocation(oe, "خوی", 1, "تبریز");
             oe.XLocations.EFRepository().Insert(location, "Error Insert").Save();
-
-            // The plain text "append" is the only response, and no view is rendered.
-            return Content("append");
         }
     }
 }
